An owner that polls with publish requests cannot tell which request an answer belongs to: publish responses arrive as ordinary notifications, without the request id. Let an owner optionally learn, for each publish response, the request id, the subscription and the result, once the data has been delivered. Owners that do not ask for this must see exactly what they see today.

When a publish response comes in, PublishResponse calls publishNotificationCallback with the subscription id, null, the data, the result as the only element of an exception array, and null again. The request id is not among those arguments, so it is lost at this point. Take two publish requests, 42 and 43, both for subscription 7. Each answer reaches the owner as a call with 7, null, the data, its result and null. Nothing says which answer belongs to 42, and if one result is a failure the owner cannot tell which request to repeat.

I want the id to reach the owner without disturbing the existing route. The notification delegate has no obvious slot for it: two arguments are null today, but putting an id in either would change what every current owner receives, and I would be guessing at what they mean. EHAsyncResponse is the better fit, because it is already the type of the subscribe and unsubscribe callbacks and starts with a request id. I will offer an optional callback of that type as a write-only property, in the same manner as BaseSubscriptionServer. Adding it to the required callbacks would force every owner to supply something most may not need.

The data keeps travelling through the notification callback alone. Sending it through both would tempt an owner to apply the same values twice, and diverting it when the new callback is set would split data handling over two paths. The new call therefore carries only the request id, the subscription id as the single element of the data array, the result and null for the references. It comes after the notification, so the owner already has the values when it learns that the request is answered. For request 42 the owner gets the same notification for 7 as now, followed by a call with 42, an array holding 7, the result and null. With nothing set, only the notification happens.

The contract check on publishNotificationCallback stays in front, so setting only the new callback is not enough to receive publish responses. Disposal has to clear the new field along with the others, otherwise the consumer would keep a reference to its owner. That also settles the case where the owner disposes the consumer from inside the notification: the field is null by the time it is tested, and no further call is made. If the notification callback throws, the second call does not happen either, which seems right because the data was not taken in. An owner that holds the consumer only through its interface probably cannot reach the property until that interface declares it, and this still has to be checked.

A test should pin down the order of the two calls and their arguments for request 42 on subscription 7, including a failed result passed on as the same object. It should also show that leaving the callback unset yields the notification alone, and that an unsolicited notification never triggers the new callback.

@@ -31,7 +31,22 @@
         }
         
 
+        /// <summary>
+        /// Optional and write-only; tells the owner which publish request has been answered. It is
+        /// called after the notification callback has received the data, with the request id, the
+        /// subscription id as the single element of the data array, the result and no references.
+        /// Unsolicited notifications never reach it, and null switches it off again.
+        /// </summary>
+        public EHAsyncResponse PublishResponseCallback
+        {
+            set { publishResponseCallback = value; }
+        }
+
+
         private IBaseSubscriptionServer subscriptionServer;
+
+        //Unlike the callbacks below, this one may stay null
+        private EHAsyncResponse publishResponseCallback;
 
         
         //Important! This callbacks has always to be set before consumer publishes subscriptions
@@ -66,6 +81,7 @@
             this.subscribeResponseCallback = null;
             this.unSubscribeResponseCallback = null;
             this.publishNotificationCallback = null;
+            this.publishResponseCallback = null;
             base.EHDispose();
         }
 		
@@ -77,6 +93,14 @@
             // The result is wrapped as the only element of the exception array, and no queue entry
             // is removed because PublishRequest never adds one.
             this.publishNotificationCallback(subscriptionId, null, data, new Exception[] { result }, null);
+
+            // The notification above does not carry the request id, so an owner that wants to match
+            // the answer to its request gets it here. The data is not repeated. The field is tested
+            // only now because the owner may have disposed this consumer during the notification.
+            if (this.publishResponseCallback != null)
+            {
+                this.publishResponseCallback(requestId, new object[] { subscriptionId }, result, null);
+            }
         }
         
         public void PublishNotification(int subscriptionId, SubscriptionData[] data)
